Mounting the default alias clears the work context cache only when the main connection string changes. If configuration changes the database owner, the data provider or the report connection string while the main string stays the same, the old cached data survives and is served against the new settings. Any change to these connection settings should invalidate the cache.

Every call to MountAlias that does not reuse an unexpired default builds a fresh Alias from configuration. It then decides whether to clear the work context cache by comparing only `_connectionString` with the previous `_DefaultAlias`. The alias carries four settings that determine which data queries reach: `_providerName`, `_owner`, `_connectionString` and `_connectionStringRO`. Three of them are ignored by that check. Suppose DbOwner changes from "DELO" to "DELO2" and ConnectionStrings:Default stays the same. Today `changedDefault` is false, so `_DefaultAlias` is quietly replaced while the cache still holds results read under the old owner. The same happens when only the Reports connection string moves to another server, or when DbProvider changes while the main string is left untouched.

What I want is for the cache to be cleared whenever the previous default and the new alias would reach different data. Examples: DbOwner goes from "DELO" to "DELO2", or Reports changes from a string equal to Default, which is stored as null, to a separate string. Under the new check both cases clear the cache. A remount where all four values match, such as the routine reread after the one-second expiry, still clears nothing. The first mount still clears nothing either, because `_DefaultAlias` is null then.

I see two ways to do this. One is to widen the boolean expression in place with four comparisons. The other is to give Alias a small private method that states what "same database" means. I prefer the method. The condition then reads as intent, and the list of compared fields sits in one place next to the class's own fields, so a future setting is easy to add there. `_cmdDicId` is derived from the provider, so comparing `_providerName` covers it. `SearchDictionaryTag` is always "default". `Name` and `Expired` must not be compared, because a named mount and the default mount read identical settings and differ only in those. Comparing them would clear the cache on every switch between a named and an unnamed mount. Plain `==` on strings is enough and matches the existing comparisons in this method. Null owners or a null report string compare equal to null, so a missing DbOwner does not count as a change.

`_connectionStringRO` is compared after the step that turns it into null when it equals the main string. So "Reports equal to Default" and "Reports absent" look the same, which is right, because both route report queries to the main connection. The behaviour callers see otherwise stays the same: the returned alias, its properties and the one-second default caching are untouched. The file header describes the old rule about the main connection string, so I update it and the inline comment to the wider rule.

A test should mount the default alias, change only DbOwner in configuration, and mount again with an empty name after expiry or with a name. The cache must be cleared. The same test should be repeated for a change of only the Reports string. Another test should check that remounting with unchanged configuration leaves the cache alone.

@@ -2,9 +2,9 @@
  * Resolves database connection settings from application configuration into an Alias object, and
  * answers command-description lookups through it. MountAlias reads the owner, the provider and the
  * main and report connection strings, and builds a command dictionary id from the provider. It
- * caches the result as the default for one second. A change of the main connection string against
- * the previous default clears the work context cache. CfgValue reads one configuration value and
- * keeps it for two seconds before reading it again.
+ * caches the result as the default for one second. A change of the provider, the owner or either
+ * connection string against the previous default clears the work context cache. CfgValue reads one
+ * configuration value and keeps it for two seconds before reading it again.
  */
 namespace Briraria.Delo.App
 {
@@ -142,12 +142,24 @@
             alias.SearchDictionaryTag = "default";
             alias.Expired = DateTime.Now.AddSeconds(1);
             // The comparison is made against the previous default before it is replaced, so the
-            // first mount never clears the cache.
-            bool changedDefault = _DefaultAlias != null && alias._connectionString != _DefaultAlias._connectionString;
+            // first mount never clears the cache. A change of the provider, the owner or either
+            // connection string makes the cached data stale.
+            bool changedDefault = _DefaultAlias != null && !alias.SameDatabase(_DefaultAlias);
             _DefaultAlias = alias;
             if (changedDefault)
                 WorkContext.Current.ClearCache();
             return alias;
+        }
+        /// <summary>
+        /// Tells whether two aliases reach the same data: the same provider, owner, main and report
+        /// connection strings. The name and the expiry time are not compared.
+        /// </summary>
+        private bool SameDatabase(Alias other)
+        {
+            return _providerName == other._providerName
+                && _owner == other._owner
+                && _connectionString == other._connectionString
+                && _connectionStringRO == other._connectionStringRO;
         }
     }
 }
